On the archive logging page, choosing a sample mode that has no trigger blanks the trigger variable. Coming back to the condition mode leaves the field empty, so a user who only looks at another mode must find and enter the variable again. The trigger that was there before should reappear on return, including one loaded with the node, and must never carry over to another node.

EnableTrigger does two jobs today. It sets the enabled state of txtTriggerItem and btnTriggerItem, and when enable is false it also assigns an empty string to txtTriggerItem.Value. Nothing keeps the previous text, and the true case only re-enables the two controls. As the comment there says, once the grid refresh handlers are attached that reset can also reach TextBoxChanged, which probably writes the empty string to the node. So merely trying another mode can lose the trigger both on screen and in the node.

Clearing is still right while the trigger does not apply, because a node in a cyclic mode should not carry a trigger typed for another mode. I therefore keep the reset and hold the old text in a private field, _heldTrigger. The alternative of leaving the text in the disabled box would change what the node receives in the other modes, which is more than is wanted. Reading the value back from the node does not help either, since the reset has probably overwritten it by then.

The field needs three states, so null means nothing is held and an empty string is a legitimate held value. I take the text only when nothing is held yet. Otherwise a second call with false, when the user steps from one triggerless mode to another, would replace the held text with the blank left by the first. On true I put the text back and set the field to null. If the user deliberately empties the box before leaving the condition mode, the empty string is what gets held, and no older trigger comes back. With "Tank1.Start" in the box, calls with false, false and true leave it empty at present; with the field they end with "Tank1.Start". With an empty box, the same calls end empty both ways.

Loading a node needs care. The DataSource code fills txtTriggerItem from _archiveNode.Trigger, and the comment just below says the sample mode is then applied explicitly as well. A mode change raised earlier in the load may already have held the previous node's text, so I drop the held value at the point where the new node's trigger is put in the box. If the new node's mode has no trigger, its own stored text is then held and cleared from view, and it appears when the user switches to the condition mode. Today the box stays blank in that case.

A test should pin down the round trip through one and through two triggerless modes, the deliberately emptied trigger, and a second node with an empty trigger loaded while the first node's text is held: that box must stay empty in the condition mode. It should also check that the node receives the restored text, because the assignment to Value goes through the same ValueChanged route as the reset. I still have to check that the node accepts a trigger just before its sample mode is updated, since the order of those two writes depends on how the handlers are attached.

@@ -32,6 +32,13 @@
         /// handler and the restriction lookup dereference it.
         /// </summary>
         private ArchiveNode _archiveNode;
+
+        /// <summary>
+        /// Trigger text taken from txtTriggerItem while the sample mode does not use a trigger;
+        /// null when nothing is held. An empty string is a held value too, so a trigger the user
+        /// has emptied stays empty.
+        /// </summary>
+        private string _heldTrigger;
         
         #endregion
 
@@ -182,6 +189,9 @@
                     cboSampleMode.SelectedIndex = ComboBoxItemInt32.GetComboBoxValue(cboSampleMode, (int)_archiveNode.SampleMode);
                     numScanTime.Value = _archiveNode.ScanTime;
                     txtStartStopItem.Value = CGlobal.GetStringValue(_archiveNode.StartStop);
+                    // Dropped here because a mode change raised earlier in this load may have held
+                    // the trigger of the previous node.
+                    _heldTrigger = null;
                     txtTriggerItem.Value = CGlobal.GetStringValue(_archiveNode.Trigger);
                     txtResetItem.Value = CGlobal.GetStringValue(_archiveNode.Reset);
                     // Applied explicitly as well, because assigning an unchanged SelectedIndex
@@ -286,9 +296,22 @@
             btnTriggerItem.Enabled = enable;
             if (enable == false)
             {
+                // Held only once, so that changing between two modes without a trigger does not
+                // replace the held text with the cleared one.
+                if (_heldTrigger == null)
+                {
+                    _heldTrigger = (txtTriggerItem.Value as string) ?? "";
+                }
                 // Clears the trigger when it does not apply. Once the grid refresh handlers are
                 // attached, a ValueChanged from this reset reaches TextBoxChanged.
                 txtTriggerItem.Value = "";
+            }
+            else if (_heldTrigger != null)
+            {
+                // Puts the held trigger back; its ValueChanged takes the same way to the node as
+                // the reset above.
+                txtTriggerItem.Value = _heldTrigger;
+                _heldTrigger = null;
             }
         }
 
